The module manager reads the monitor list once and never again. When a monitor is unplugged, plugged in, rearranged or has its resolution changed while the client runs, the stale list stays in use. Modules stay assigned to screens that no longer exist. IsMultiScreen and the screen-number lookups keep answering from the old layout. A newly attached monitor cannot receive a module.

The manager should follow display changes as they happen:
- A module whose screen disappears is shut down, and the usual shutdown notification is raised.
- A module whose screen moved or changed size is loaded again on that screen.
- New monitors become usable without restarting the client.

Today `Screens` fills `_screens` from `Screen.AllScreens` only when the list is empty, which means only on first access. The file header and the property's own comment both say this: every index refers to the first snapshot, and monitors added or removed later are not seen. Everything multi-screen hangs off that list. `IsMultiScreen` is `Screens.Count > 1`. `IsMultiScrModule`, `GetModuleScreenNumber` and `GetModuleInScreenByConfig` validate config indexes against `Screens.Count`. `LoadModuleToScreen` rejects out-of-range indexes the same way. `Init` creates one `SingleActiveRegion` per cached screen and never again. So as soon as the physical layout changes, every answer this class gives is about a desk that no longer exists.

Take two 1920-wide monitors, with Live on index 0 and Alarm on index 1, and unplug the second one. Under the present code `Screens.Count` stays 2 and `IsMultiScreen` stays true. `GetModuleScreenNumber(Alarm)` still returns 1, and `ScreenModules` still maps 1 to Alarm. The Alarm window lives on, wherever Windows pushes it. The title area, which probably listens to `AfterModuleShutdown` to update its screen markers, is never told anything. Now plug in a third monitor instead. `Screens.Count` stays 2, so `LoadModuleToScreen(mt, 2)` returns false. The `Screen` overload's `IndexOf` returns -1 for the new screen and is rejected as well. The monitor-mark control, which calls `LoadModuleToScreen(ModuleTypes.Live, _monitor.Screen)`, would simply fail.

Windows reports layout changes through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. That event is the natural trigger. The alternative the code itself suggests is to drop the `_screens.Count == 0` guard and read `Screen.AllScreens` on every access. I reject that, because indexes would then shift silently underneath `ScreenModules`, the config items and the regions. Nothing would close the window of a vanished screen or raise `AfterModuleShutdown`. Re-reading only at a defined moment, and reconciling the module map at that same moment, keeps all three structures consistent.

The subscription goes in the constructor. The manager is exported with `CreationPolicy.Shared` and lives as long as the application, so leaving the static event subscribed is harmless. I reference `Microsoft.Win32.SystemEvents` by its full name rather than adding a using. That namespace also holds WPF dialog types whose names collide with `System.Windows.Forms`, which the file already imports. The event can be raised on the thread that owns the system-events window, and regions and WPF windows must be touched on the UI thread. So the handler only posts the refresh through `VSBase.AppDispatcher.BeginInvoke`, the same way `ShowScreenTabs` closes its labels. Deferring also helps in another way: `Screen.AllScreens` in the framework refreshes its own cache on the preceding changing notification, so by the time the posted work runs, it returns the new layout.

The refresh itself snapshots the old list and reads the new one, then walks a copy of `ScreenModules`. A copy is needed because `ShutDownModule(mt, index)` removes keys from the dictionary.

For an index that is now at or beyond the new count, the module is shut down with the existing method. That method removes the region's views, and the behavior closes the window. It also drops the matching config item, raises `AfterModuleShutdown` and removes the map entry. Dropping the config entry matches what `LoadMultiScreenViews` already does at start-up for items whose screen is gone, so behaviour is the same whether the monitor vanishes while running or before launch.

For an index that still exists, I compare `DeviceName` and `Bounds` of the old and new `Screen` at that position. If either differs, a different monitor now sits at that index, or the monitor was moved or resized. The window was probably sized from the old bounds when `WindowScreen` was created with the index. In that case I shut the module down and record it for reloading.

I reload only when the region still has active views. A user who closed the window has already deactivated the view through `ContentDialogClosed`, and a display change should not reopen it. After `_screens` is replaced, the recorded modules go back through `LoadModuleToScreen`. That recreates the window, rewrites the config item and raises `BeforeMultiScrModuleActivate`. Callers therefore see the ordinary shutdown-then-activate pair they already handle.

Regions need care. `LoadModuleToScreen` and `ShutDownModule` index `_regionManager.Regions` by name, and that indexer throws for a name that was never added. The refresh must therefore add regions for newly appeared indexes.

I pull the per-screen loop out of `Init` into a helper that starts at a counter of regions already added and advances the counter after each successful add. `Init` keeps its `_inited` guard and calls the helper once. The refresh calls it only when `_inited` is already true. Before that, `Init` will create everything from the new list anyway.

Regions are never removed. If a monitor goes away and comes back, its index reuses the existing region and behavior, since the `ModuleScreenWindowActivationBehavior` is bound to an index, not to a `Screen`. The counter also softens the old failure mode that `Init`'s comment describes. A region add that throws still stops `Init` for good, but the next display change retries from the first missing index. That comment has to say so now.

Back to the example. Under the new lines, unplugging the second monitor runs `ShutDownModule(Alarm, 1)`: the window closes, the config entry for index 1 goes, and `AfterModuleShutdown(Alarm, 1)` fires. Afterwards `Screens.Count` is 1, `IsMultiScreen` is false, and `GetModuleScreenNumber(Alarm)` returns -1. Live on index 0 keeps its window, because the same device with the same bounds is still at index 0.

Plugging the monitor back in gives a count of 2 and adds no region, since two already exist. The user can load a module there again. Adding a third monitor creates "ModuleScreenRegion2", and `LoadModuleToScreen(mt, 2)` succeeds.

Some edge cases. If the primary monitor changes position in the list, both indexes differ by device name. Both modules are shut down and reloaded at their indexes, so each module stays at its index rather than following its physical monitor. This matches the index-based config this class stores. A resolution change alone reloads only the affected screen's module.

If `Screens` was never read before the event, the old snapshot is empty and `ScreenModules` is empty as well, so the refresh only fills the list. If a map entry exists but its region has no views, `ShutDownModule` does nothing and the entry remains. That is the same state the present code can already reach, and `LoadModuleToScreen` already copes with it.

The catch-and-log pattern of the other methods wraps the refresh, so one bad screen cannot take the dispatcher down.

The header comment and the `Screens` comment state that the list is read once, and both become false, so they are rewritten. The constructor's comment is widened to mention the subscription. A new field comment explains the region counter.

A test should pin down these behaviours:
- Shrinking the screen list raises `AfterModuleShutdown` exactly once per module beyond the new count and removes its config item.
- A changed `Bounds` at a surviving index produces a shutdown followed by `BeforeMultiScrModuleActivate` for the same module and index.
- A module whose window was closed is not reopened.
- Growing from two to three screens registers exactly one new region name, and growing back after a shrink registers none.

@@ -4,8 +4,10 @@
  * single-active region is created per monitor ("ModuleScreenRegion0", "ModuleScreenRegion1", …),
  * and a behavior shows each region's active view in a window for that screen. ScreenModules maps
  * screen index to the module shown there, and the multi-screen config items record the module per
- * screen; LoadModuleToScreen and ShutDownModule keep both in step. The monitor list is read once
- * and cached, so all indexes refer to that first snapshot.
+ * screen; LoadModuleToScreen and ShutDownModule keep both in step. The monitor list is cached and
+ * read again whenever the display settings change: modules on screens that disappeared are shut
+ * down, modules whose screen changed or was resized are loaded again, and regions are added for
+ * new screens.
  */
 using Prism.Regions;
 using Prism.Regions.Behaviors;
@@ -175,9 +177,8 @@
    public     Dictionary<int, ModuleTypes> ScreenModules { get; set; } = new Dictionary<int, ModuleTypes>();
 
         /// <summary>
-        /// The list is filled from Screen.AllScreens on first access only. Monitors added or
-        /// removed later are not seen, and every screen index in this class refers to that first
-        /// snapshot.
+        /// The list is filled from Screen.AllScreens on first access and replaced when the display
+        /// settings change, so every screen index in this class refers to the latest snapshot.
         /// </summary>
         public List<Screen> Screens { get {
                 if (_screens.Count == 0)
@@ -197,13 +198,34 @@
         /// </summary>
         private bool _inited = false;
 
-
-        /// <summary>
-        /// Only the multi-screen config object is taken here. Methods below add and remove its
-        /// Items in place.
+        /// <summary>
+        /// Number of screen regions added so far. Regions are never removed, so a screen index that
+        /// disappears and comes back reuses its region.
+        /// </summary>
+        private int _regionCount = 0;
+
+
+        /// <summary>
+        /// The multi-screen config object is taken here; methods below add and remove its Items in
+        /// place. Display changes are watched from here on.
         /// </summary>
         [ImportingConstructor]
-        public ModuleManager() { _scrCfg = LocalParamManager.Config.MultiScreens; }
+        public ModuleManager()
+        {
+            _scrCfg = LocalParamManager.Config.MultiScreens;
+            // The shared instance lives as long as the application, so the static event is never
+            // unsubscribed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The event may arrive on a system thread, so the refresh runs on the UI dispatcher, where
+        /// regions and screen windows are handled.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            VSBase.AppDispatcher.BeginInvoke(new Action(RefreshScreens));
+        }
 
         /// <summary>
         /// Holds the screen-number label windows while ShowScreenTabs has them open. A non-empty
@@ -248,21 +270,79 @@
             {
                 if (!_inited)
                 {
-                    // The flag is set before the loop, so if adding a region throws, later calls
-                    // do not retry and the remaining screens have no region.
+                    // The flag is set before adding regions, so if adding one throws, later Init
+                    // calls do not retry; the next display change adds the missing regions.
                     _inited = true;
 
-                    for (var i = 0; i < this.Screens.Count; i++)
-                    {
-                        // Each SingleActiveRegion keeps at most one active view. Navigating a new
-                        // module into a screen replaces the previous one, and the behavior reacts
-                        // to that change.
-                        IRegion region = new SingleActiveRegion();
-                        ModuleScreenActivationBehavior dialogActivationBehavior = new ModuleScreenWindowActivationBehavior(i);
-                        region.Behaviors.Add(ModuleScreenActivationBehavior.BehaviorKey, dialogActivationBehavior);
-                        _regionManager.Regions.Add(ModuleRegionNamePrefix + i.ToString(), region);
-                    }
-                }
+                    AddScreenRegions();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a region for every cached screen that has none yet. Indexes below _regionCount
+        /// already have one.
+        /// </summary>
+        private void AddScreenRegions()
+        {
+            for (var i = _regionCount; i < this.Screens.Count; i++)
+            {
+                // Each SingleActiveRegion keeps at most one active view. Navigating a new
+                // module into a screen replaces the previous one, and the behavior reacts
+                // to that change.
+                IRegion region = new SingleActiveRegion();
+                ModuleScreenActivationBehavior dialogActivationBehavior = new ModuleScreenWindowActivationBehavior(i);
+                region.Behaviors.Add(ModuleScreenActivationBehavior.BehaviorKey, dialogActivationBehavior);
+                _regionManager.Regions.Add(ModuleRegionNamePrefix + i.ToString(), region);
+                _regionCount = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the monitor list again. A module on a screen index that no longer exists is shut
+        /// down. A module still shown on an index whose monitor changed or was moved or resized is
+        /// loaded again, so its window is created for the new screen.
+        /// </summary>
+        private void RefreshScreens()
+        {
+            try
+            {
+                var oldScreens = _screens.ToList();
+                var newScreens = Screen.AllScreens.ToList();
+                var reload = new List<KeyValuePair<int, ModuleTypes>>();
+
+                // A copy is walked, because ShutDownModule removes entries from ScreenModules.
+                foreach (var pair in ScreenModules.ToList())
+                {
+                    if (pair.Key >= newScreens.Count)
+                    {
+                        // The screen is gone; like LoadMultiScreenViews, its config entry is dropped.
+                        ShutDownModule(pair.Value, pair.Key);
+                    }
+                    else if (pair.Key < oldScreens.Count
+                        && (oldScreens[pair.Key].DeviceName != newScreens[pair.Key].DeviceName
+                            || oldScreens[pair.Key].Bounds != newScreens[pair.Key].Bounds))
+                    {
+                        // A window the user closed stays closed.
+                        bool shown = _regionManager.Regions[ModuleRegionNamePrefix + pair.Key.ToString()].ActiveViews.Count() > 0;
+                        ShutDownModule(pair.Value, pair.Key);
+                        if (shown)
+                            reload.Add(pair);
+                    }
+                }
+
+                _screens.Clear();
+                _screens.AddRange(newScreens);
+
+                if (_inited)
+                    AddScreenRegions();
+
+                foreach (var pair in reload)
+                    LoadModuleToScreen(pair.Value, pair.Key);
             }
             catch (Exception ex)
             {
